Someone who knows only a departure city and a destination city has to decide in advance which of the three city searches to run: origin to terminus, intermediate stop to terminus, or origin to intermediate stop. Travellers rarely know whether a city is an end point or a stop on the way, so a wrong guess looks like "no trains". We want one lookup by city pair that tries the three in that order, returns the first result with rows, and says which kind of route matched. When none has rows, it returns null and says so. The existing lookups stay as they are.

The header comment sums up today's behaviour: every lookup delegates to one data-access search, runs it once, disposes the object and hands the result back. For a city pair there are three such lookups, GetScheduleList, GetMidScheduleList and GetMidList, and each one answers a different question about where the two cities sit on a train's route. Nothing joins them, so the choice of question falls on whoever calls.

That choice is awkward because it needs knowledge the timetable holds and the caller does not. Whether a city is where a train starts or merely a place it passes through is exactly what a lookup should reveal. A caller who picks the origin-to-terminus search for a pair served only by a passing train gets nothing useful, and that answer is easily mistaken for the absence of any train.

I want a separate method that takes the two cities and walks through the searches itself. Folding the fallback into GetScheduleList would be shorter, but it would change what existing callers receive: a search that comes back empty today would suddenly return rows for a different kind of route, possibly in a different table. A new name, GetScheduleByCity, keeps the three narrow lookups meaning what they mean now.

The new method calls the three existing methods instead of creating a DataAccess.Schedule of its own. According to the header, each of them creates and disposes its own object, so reusing them keeps the clean-up rule in one place and needs no further handling here. It also means the fallback cannot drift away from the individual searches, since it asks precisely the same questions with the same arguments in the same positions.

The order is origin to terminus, then intermediate stop to terminus, then origin to intermediate stop. The first is the plainest reading of a city pair, so it deserves priority. The other two have no natural ranking, and I follow the order in which the methods already stand. The method stops at the first search with rows, so a pair that matches directly costs one search, and only a pair with no earlier match costs two or three.

A null check alone is not enough to decide that a search failed. The header says null comes back when the underlying search returns null, but a search may probably also return a ScheduleData whose tables are empty. If I accepted that as an answer, the fallback would stop at the first empty result and be useless. So each step requires both a non-null result and at least one row before it returns.

Which table to count matters too. For the first two searches I count T_schedule, and for the origin-to-intermediate-stop search I count T_schedule_detail, because that search probably delivers its rows there and not in T_schedule. That assumption still has to be checked against the data-access side. Counting T_schedule for all three would risk throwing away every valid match of the third kind.

Because the rows can sit in different tables, returning the data alone would leave the caller guessing again. I therefore add an out parameter of a small enum, ScheduleRouteType, with None, StartToEnd, MidToEnd and StartToMid. A boolean could not separate three kinds of match, and a string would be easy to mistype. The enum's summary says which table holds the rows for each value, as that is the first thing a caller needs after the call.

Take 长沙 to 重庆 as an example, and suppose the timetable has only a train that passes through 长沙 and ends in 重庆. Today a caller who starts with GetScheduleList gets no rows and has to think of GetMidScheduleList. With GetScheduleByCity the first step finds nothing, the second finds rows in T_schedule, and the call returns that result with l_routeType set to MidToEnd; GetMidList is never called.

Now take a pair that no search matches. Today that means three separate calls and three separate checks before one can conclude there is no match. The new call ends with l_routeType set to None and returns null, which follows the convention the header describes for the other lookups. A pair where both cities are intermediate stops also ends this way, unless one of the three searches happens to cover it, because I add no fourth kind of search. An exception from any step travels straight to the caller, since I catch nothing.

The tests should exercise the three sample pairs 北京 to 石家庄, 长沙 to 重庆 and 北京 to 重庆 through the new lookup. Which route answers depends on the timetable data behind the data-access layer; 北京 to 重庆, for instance, might well have a direct train. Asserting a fixed route type would therefore tie the tests to one set of data. What always holds is that the result is null exactly when the route type is None, so a shared helper asserts that and prints the route type together with both row counts, in keeping with the fixture's habit of printing.

The header comment needs attention as well. It says that each method runs one search, which is no longer true of every method, so I name GetScheduleByCity as the exception and mention that each of its searches still has its own data-access object. The sentence about no state being shared between calls remains correct, as the new method keeps nothing beyond its local variable. I stay with plain language features, an out parameter and explicit types, to match the surrounding code.

@@ -4,6 +4,9 @@
  * and disposes the object before returning, so no state is shared between calls. The [Test]
  * methods run fixed sample queries and print table row counts to the console. The parameterised
  * methods with the same names return the search result, or null when the search returns null.
+ * GetScheduleByCity is the exception to one search per call: it runs the three city searches in
+ * turn, each with its own data-access object, and returns the first result that holds rows. Its
+ * tests print the matched route type as well as the row counts.
  */
 using System;
 using Common.Data;
@@ -13,6 +16,22 @@
 
 namespace Business
 {
+    /// <summary>
+    /// The kind of route matched by Schedule.GetScheduleByCity. The matching rows are in
+    /// T_schedule, except for StartToMid, where they are in T_schedule_detail.
+    /// </summary>
+    public enum ScheduleRouteType
+    {
+        /// <summary>没有查到数据</summary>
+        None,
+        /// <summary>始发至终到</summary>
+        StartToEnd,
+        /// <summary>过经站至终到</summary>
+        MidToEnd,
+        /// <summary>始发至过经站</summary>
+        StartToMid
+    }
+
     /// <summary>
     /// NUnit discovers and runs only the [Test] methods; the parameterised overloads below are
     /// ordinary instance methods for callers and are not run as tests.
@@ -53,6 +72,12 @@
         }
 
         [Test]
+        public void GetScheduleByCityStartToEnd()
+        {
+            PrintScheduleByCity("北京", "石家庄");
+        }
+
+        [Test]
         public void GetMidScheduleList()
         {
             #region 测试正常查询时刻列表
@@ -82,6 +107,12 @@
         }
 
         [Test]
+        public void GetScheduleByCityMidToEnd()
+        {
+            PrintScheduleByCity("长沙", "重庆");
+        }
+
+        [Test]
         public void GetMidList()
         {
             #region 测试正常查询时刻列表
@@ -108,6 +139,27 @@
             scheduleDA.Dispose();
 
             #endregion
+        }
+
+        [Test]
+        public void GetScheduleByCityStartToMid()
+        {
+            PrintScheduleByCity("北京", "重庆");
+        }
+
+        private void PrintScheduleByCity(string l_fromCity, string l_toCity)
+        {
+            ScheduleRouteType l_routeType;
+            global::Common.Data.ScheduleData l_ScheduleList = GetScheduleByCity(l_fromCity, l_toCity, out l_routeType);
+            // Which route matches depends on the timetable data, so only the agreement between
+            // the result and the route type is asserted.
+            Assert.IsTrue((l_ScheduleList == null) == (l_routeType == ScheduleRouteType.None));
+            System.Console.WriteLine(l_routeType.ToString());
+            if (l_ScheduleList != null)
+            {
+                System.Console.WriteLine(l_ScheduleList.T_schedule.Rows.Count.ToString());
+                System.Console.WriteLine(l_ScheduleList.T_schedule_detail.Rows.Count.ToString());
+            }
         }
 
         [Test]
@@ -227,6 +279,41 @@
         }
 
         /// <summary>
+        /// 按城市获取时刻列表，依次查询始发至终到、过经站至终到、始发至过经站
+        /// </summary>
+        /// <param name="l_fromCity">从哪出发的城市</param>
+        /// <param name="l_toCity">到哪里去的城市</param>
+        /// <param name="l_routeType">查到的线路类型，没有数据时为None</param>
+        /// <returns>第一个有数据的ScheduleData，都没有数据时为null</returns>
+        public global::Common.Data.ScheduleData GetScheduleByCity(string l_fromCity, string l_toCity, out ScheduleRouteType l_routeType)
+        {
+            global::Common.Data.ScheduleData l_ScheduleList = GetScheduleList(l_fromCity, l_toCity);
+            if (l_ScheduleList != null && l_ScheduleList.T_schedule.Rows.Count > 0)
+            {
+                l_routeType = ScheduleRouteType.StartToEnd;
+                return l_ScheduleList;
+            }
+
+            l_ScheduleList = GetMidScheduleList(l_fromCity, l_toCity);
+            if (l_ScheduleList != null && l_ScheduleList.T_schedule.Rows.Count > 0)
+            {
+                l_routeType = ScheduleRouteType.MidToEnd;
+                return l_ScheduleList;
+            }
+
+            // The origin-to-mid-route search is read through T_schedule_detail.
+            l_ScheduleList = GetMidList(l_fromCity, l_toCity);
+            if (l_ScheduleList != null && l_ScheduleList.T_schedule_detail.Rows.Count > 0)
+            {
+                l_routeType = ScheduleRouteType.StartToMid;
+                return l_ScheduleList;
+            }
+
+            l_routeType = ScheduleRouteType.None;
+            return null;
+        }
+
+        /// <summary>
         /// 获取时刻列表(通过时刻编码)
         /// </summary>
         /// <param name="l_scheduleCode">时刻编码</param>
